A bracket match exposes its status, scores and members, but not who won, so each screen has to compare the scores and pick the member itself. Let callers ask a match for its winner, with no winner reported while it is undecided.

The match object holds a position, a status, both scores and the two members, and hands each of them out through plain getters such as the one returning defendMember. Nothing combines them into the result. C_FSDuiZhanPack already compares GetAttackScore with GetDefendScore, and separately checks for BATTLEEND, so the rule for who won lives in display code. Any other view that wants the winner has to repeat it, and could easily forget the status check.

I want the answer to come from the match itself, as GetWinMember next to the member getters. I compute it on each call from the current status and scores instead of storing it as another field, so it cannot drift from the data it depends on. Returning the member, not a flag for the attacking side, lets one null result cover every case without a winner. C_FSDuiZhanPack also looks at the member's own WIN type, but that is probably a state of the member and not of this particular match, so I rely on the scores.

The status matters as much as the scores. For a MATCHED match at 1 to 0, a bare score comparison points to the attacker, while the new getter gives null because the battle is not over. At BATTLEEND with 2 to 1 it gives the attacking member, and with 1 to 2 the defending one. Today a caller gets only the separate values in all three cases. Level scores at BATTLEEND also give null, since an "attack is greater, otherwise defend" rule would quietly favour the defender.

A winning side whose member is itself null also yields null, and C_FSDuiZhanPack already treats members as possibly null, so I spell that out in the summary. The existing getters keep their behaviour. The header comment should mention the winner, as it is derived and not read from the server. A test should pin down both winning sides, a level finished match, and an unfinished match with unequal scores.

@@ -1,6 +1,7 @@
 /*
  * Holds one bracket match: its position, its status, both scores, and the attacking and defending
- * members, all read from a server array by GetData.
+ * members, all read from a server array by GetData. The winner is not sent as a field of its own;
+ * it is worked out from the status and the scores.
  */
 using Sfs2X.Entities.Data;
 
@@ -62,6 +63,21 @@
         return this.defendMember;
     }
 
+    /// <summary>
+    /// Returns the member with the higher score once the battle has ended. Returns null while the
+    /// match is undecided, when the scores are level, or when the winning side has no member.
+    /// </summary>
+    public GL_HolyBattleMember GetWinMember()
+    {
+        if (this.matchStutes != HolyBattleMatchStutes.BATTLEEND
+            || this.attackScore == this.defendScore)
+        {
+            return null;
+        }
+        // Level scores are ruled out above, so the defender never wins by default.
+        return this.attackScore > this.defendScore ? this.attackMember : this.defendMember;
+    }
+
     public HolyBattleMatchPosition GetMatchPosition()
     {
         return this.matchPosition;
